When extracting an archive fails partway through, for example because an entry's data is corrupt or the disk fills up, the exception reaches the caller but the archive file stays open. Retrying, deleting or downloading the archive again can then fail until the handle is eventually released. The file being written at that moment is also left truncated, and its previous good content is already gone. A failed extraction should close the archive, and the file it was writing should keep its previous content. Errors should still be reported to the caller as they are today.

`Extract` opens the archive as a `FileStream`, wraps it in a `ZipInputStream`, and reads the first entry inside a try/catch that logs, closes the file stream and returns false. The main loop then runs with no protection at all. The streams are disposed only after `while (entry != null)` finishes normally. So any exception raised inside the loop skips those calls and leaves both streams open. That includes a failed `File.Create`, a failing `StreamUtils.Copy`, a `GetNextEntry` that cannot parse the next header, or `Directory.CreateDirectory` hitting a file with the same name. The doc comment says later errors are thrown to the caller, and they are. But the archive file handle is left for the garbage collector to finalize.

The second weakness is in the write itself. `File.Create(path)` truncates an existing file as soon as it is opened, before a single byte of the entry has been read. If decompression fails halfway, the destination holds only what was copied so far. The previous version is already lost. With `ZipInputStream`, data errors probably surface inside `Copy`: a bad deflate block, or a CRC mismatch checked when the entry's data runs out. That is exactly the window in which the target has already been emptied.

Take an archive with an entry `config/app.json` whose compressed data is damaged, extracted into `C:\out` that already holds a working `app.json`. Today `C:\out\config\app.json` is truncated to zero bytes and `Copy` writes some partial output and throws. The `using` block closes the entry file and the exception leaves `Extract`. The caller now has a broken `app.json` and an archive that is still open, probably locked against deletion on Windows. With the new code, the same bytes go to `C:\out\config\app.json.<32 hex digits>.tmp`. The failure deletes that temporary file and rethrows. The `finally` closes both streams, and `app.json` is exactly what it was before the call.

For the handles I want a try/finally around everything after the first entry has been read. Wrapping the existing loop in place would shift its whole body one level deeper. Instead I move the loop as it stands into a private `ExtractEntries(zipStream, entry, dirPath, basePath)` method, which sits at the same indentation. `Extract` keeps its opening logic, calls `ExtractEntries` inside try, and disposes `zipStream` and `fileStream` in finally before `return true`. The old trailing block called both `Dispose` and `Close` on each stream. `Close` only forwards to `Dispose`, so a single `Dispose` each is enough. Disposing `zipStream` probably closes the underlying file stream already, and disposing `fileStream` a second time is harmless. Exceptions still propagate unchanged. The finally only releases resources; it catches nothing and logs nothing. The containment check, its `LogError` message and the skipping of directory entries stay exactly as they are, because the loop body is not touched apart from the write.

For the write I considered reading each entry into memory first and only then creating the file. That would protect the old content too. But archives extracted by a service like this can hold large files, and the current code deliberately streams through a 4096-byte buffer. Writing to a temporary file beside the destination keeps the streaming behaviour. Because the temporary file is in the same folder, the final `File.Move` is a rename on the same volume rather than a copy. The new `WriteEntry(zipStream, path)` helper creates the temporary file, copies into it, closes it, deletes the existing destination if there is one, and moves the temporary file into place. The loop then calls `GetNextEntry` after the helper returns, where before it called it inside the `using` block. Nothing depends on the entry file being open at that point.

The temporary name needs care. A fixed suffix such as `.part` would clash with a real entry of that name. If the archive held `a.part` before `a`, extracting `a` would clobber the `a.part` just written. Appending a `Guid` in "N" form plus `.tmp` makes a collision practically impossible. It stays inside the same directory, so the containment check done on `path` still covers it, since the temporary file sits beside `path`. The cost is 37 extra characters on the path, which matters only for entries already close to the Windows path length limit.

The helper's catch block deletes the temporary file if it exists and rethrows with `throw;`, so the caller still sees the original exception and its stack. If `File.Create` itself failed, there is no temporary file and `File.Exists` guards the delete. If the existing destination cannot be deleted, for instance because it is read-only or in use, the temporary file is removed and the exception goes up. Today `File.Create` on such a file already throws, so this case still fails, but it no longer leaves an extra file behind. A destination that is an existing directory makes `File.Move` throw where `File.Create` used to. The call still fails, possibly with a different exception type.

There is still a small window in the replacement. Between `File.Delete(path)` and `File.Move` the destination does not exist. `File.Replace` would close that window, but it throws when the destination is missing, which is the common case for a fresh extraction. It would need its own branch. Delete-then-move keeps the logic simple, and a failure there leaves no file at the destination, because the catch block also deletes the temporary file, rather than a truncated target.

What this does not promise is atomicity across the whole archive. Entries extracted before the failing one have already replaced their targets and stay replaced. The doc comment currently ends with "Later errors are thrown to the caller". I extend it to say the archive is closed first and the file being extracted at that moment keeps its previous content. That matches the new guarantee without overstating it. The `false` return for an unreadable archive or first entry is unchanged.

A test should build a zip in a temporary folder whose second entry has corrupted data. It should pre-create that entry's destination with known content and call `Extract`. The test then checks four things: that an exception escapes, that the destination still holds its known content, that no `*.tmp` file remains in the folder, and that the zip file can be deleted immediately afterwards. The last check is the one that shows the handles are released. A second case should extract a valid archive over existing files and confirm they are overwritten and that no temporary files are left, so the normal path is shown to be unchanged.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Extracts every file entry under dirPath, creating folders and overwriting existing
         /// files. Returns false only if the archive or its first entry cannot be read. Later errors
-        /// are thrown to the caller.
+        /// are thrown to the caller once the archive is closed, and the file being extracted at
+        /// that moment keeps its previous content.
         /// </summary>
         public bool Extract(string zipPath, string dirPath)
         {
@@ -50,6 +51,23 @@
                 return false;
             }
 
+            // Any error while extracting still reaches the caller, but the archive is released
+            // first so it can be deleted or downloaded again.
+            try
+            {
+                ExtractEntries(zipStream, entry, dirPath, basePath);
+            }
+            finally
+            {
+                zipStream.Dispose();
+                fileStream.Dispose();
+            }
+
+            return true;
+        }
+
+        private void ExtractEntries(ZipInputStream zipStream, ZipEntry entry, string dirPath, string basePath)
+        {
             while (entry != null)
             {
                 string filename = entry.Name;
@@ -79,22 +97,41 @@
                     continue;
                 }
 
-                byte[] dataBuffer = new byte[4096];
+                WriteEntry(zipStream, path);
+                entry = zipStream.GetNextEntry();
+            }
+        }
 
-                using (FileStream entryFileStream = File.Create(path))
+        private static void WriteEntry(ZipInputStream zipStream, string path)
+        {
+            // The entry is first written next to its destination under a unique name, so a
+            // failure while reading it never leaves a truncated file in place of the previous one.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            byte[] dataBuffer = new byte[4096];
+
+            try
+            {
+                using (FileStream entryFileStream = File.Create(tempPath))
                 {
                     StreamUtils.Copy(zipStream, entryFileStream, dataBuffer);
-                    entry = zipStream.GetNextEntry();
                 }
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(tempPath, path);
             }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
 
-            zipStream.Dispose();
-            zipStream.Close();
-
-            fileStream.Dispose();
-            fileStream.Close();
-
-            return true;
+                throw;
+            }
         }
     }
 }
